Shortening a string with a caller-supplied filter mask often cuts more than necessary. Once a filter character is tried, every unprotected occurrence of it goes, even if dropping one would already make the string fit. Callers should be able to ask ViewEmulator to remove only as many characters as maxLength requires, keeping the start of the text most readable. Calls that do not ask for this must return what they return today.

The loop in ViewEmulator goes through filterMask one character at a time, calls FreeSelection, and checks strOut.Length against maxLength only after that call returns. FreeSelection has no notion of a target length: its Where clause keeps the positions below maxVowelCount and drops every other character equal to c. The length check therefore works per filter character and not per removed character, so the result can end up well below maxLength.

Take "banana" with the mask "a", a maxLength of 5 and the default maxVowelCount of 1. Today all three occurrences of 'a' go and the result is "bnn", three characters long, although removing a single 'a' is enough. With the new option set, the result is "banan", exactly five characters. With the mask "na" and a maxLength of 3, the present code first produces "baaa" and then "b". The option also passes through "baaa", but then removes only one 'a' and returns "baa".

I want this as an optional last parameter, onlyAsNeeded, with a default of false, because callers may rely on the complete removal, for instance to get consistent abbreviations. Existing source calls keep compiling and keep their results, although assemblies compiled against the old signature need a rebuild. The limit belongs in FreeSelection, since that is where the characters are dropped. ViewEmulator passes the current excess, strOut.Length minus maxLength, or int.MaxValue when the option is off. Calculating the excess again for each filter character matters, because an earlier character may already have removed part of it. Cutting the tail off afterwards is no alternative, because it would lose characters that the filter never named.

With a limit, the order of removal becomes visible, so it has to be chosen deliberately. I remove from the end, because the beginning of a name usually identifies it best, and maxVowelCount already protects the beginning. That turns the Where clause into a backward loop over a list. The loop indexes the list directly, so a negative maxVowelCount, which the Where clause tolerates, would run past index 0. Clamping the lower bound with Math.Max keeps that input working. With int.MaxValue as the limit, the loop removes the same characters as the Where clause and leaves the others in their order.

The option does not promise that the result fits: if the mask runs out of removable characters, the string can still be longer than maxLength, as the existing comment already says. Tests should pin down both "banana" cases with the option on and off, and a case where the mask cannot free enough characters. They should also cover a larger maxVowelCount whose protected positions contain a filter character, and a negative maxVowelCount, which must behave like 0 in FreeSelection.

@@ -45,9 +45,11 @@
         /// Shortens the string by removing, one filter character after another,
         /// every occurrence of that character, until the string fits into maxLength.
         /// The first maxVowelCount characters of the string are never removed.
+        /// If onlyAsNeeded is set, no more characters are removed than maxLength requires;
+        /// the last occurrences of a filter character are removed first.
         /// </summary>
         [NotNull]
-        public static string ViewEmulator([NotNull] this string value, [NotNull] string filterMask, int maxLength, int maxVowelCount = 1)
+        public static string ViewEmulator([NotNull] this string value, [NotNull] string filterMask, int maxLength, int maxVowelCount = 1, bool onlyAsNeeded = false)
         {
             // Returns a copy unchanged when no shortening is possible. The result can still be
             // longer than maxLength if every filter character has been removed without reaching
@@ -60,7 +62,10 @@
             // removed first.
             foreach (var c in filterMask.ToArray())
             {
-                strOut = FreeSelection(strOut, c, maxVowelCount);
+                // The excess shrinks with every filter character, so it is calculated anew each
+                // time.
+                var maxRemovals = onlyAsNeeded ? strOut.Length - maxLength : int.MaxValue;
+                strOut = FreeSelection(strOut, c, maxVowelCount, maxRemovals);
                 if (strOut.Length <= maxLength)
                     break;
             }
@@ -68,11 +73,23 @@
         }
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "PossiblyMistakenUseOfParamsMethod")]
-        private static char[] FreeSelection([NotNull] char[] value, char c, int maxVowelCount)
+        private static char[] FreeSelection([NotNull] char[] value, char c, int maxVowelCount, int maxRemovals)
         {
+            var kept = new List<char>(value);
             // Positions below maxVowelCount are kept whatever the character is, so a leading
-            // capital letter survives.
-            return value.Where((t, i) => i < maxVowelCount || t != c).ToArray();
+            // capital letter survives. A negative maxVowelCount protects nothing.
+            var firstRemovable = Math.Max(maxVowelCount, 0);
+
+            // Runs backwards so that the start of the string stays intact when maxRemovals is
+            // reached before all occurrences are gone.
+            for (var i = kept.Count - 1; i >= firstRemovable && maxRemovals > 0; i--)
+            {
+                if (kept[i] != c)
+                    continue;
+                kept.RemoveAt(i);
+                maxRemovals--;
+            }
+            return kept.ToArray();
         }
 
         [NotNull]
